When cloud saves are restored, each saved work's data file is downloaded one by one. Callers only find out when the whole batch is done, and the main menu only refreshes at that point. The UI should be able to read and follow restore progress so it can show a progress indicator while works come in.

Today `FinishDownload` decrements `m_pendingWorkDownloads` for every finished file whose name contains the data extension. It reports no progress until that counter reaches zero. At that point it runs `CheckSavedWorks` and reinitialises the works view once, guarded by `finished`. The class also keeps `requestedWorkDownloads` next to its debug fields. It probably holds the batch size set when the sync starts, but nothing outside the class can read it. So a menu that wants "3 of 10 restored" has no way to get it, even though the connector already tracks both numbers.

I want a read-only progress value derived from those two counters, plus a callback raised each time a work download finishes. Other code already subscribes to the connector through a public `Action` field in the same way as `OnGetSettings`, so an `Action<float>` field fits that habit. The value is also useful without the callback, because a view opened mid-sync can poll it. I am not adding a separate completion event. The existing zero check already handles the finish, and a progress of 1 tells listeners the same thing.

There are edge cases. When nothing was requested, `requestedWorkDownloads` is zero, and the progress must read 1 instead of dividing by zero. The decrement test is `Contains(extDat)`, and `extHis` is ".dat.his", so a history file finishing would also decrement the counter. That can push the pending count below zero, so I clamp pending at zero and the ratio into 0..1. The callback is raised after the decrement and before the zero check, so the last notification (1.0) arrives before `CheckSavedWorks` runs. I use a plain null check on the delegate. A test should pin down that an empty batch gives 1, that the values are monotonic for a batch, and that the value never goes outside 0..1.

For example, with `requestedWorkDownloads` = 4, the first finished ".dat" leaves pending at 3. Today no progress is reported. With the change, listeners receive 0.25. If a fifth data-like completion arrives, pending becomes -1. It is clamped to 0, so the progress stays at 1.0 instead of reading 1.25.

@@ -786,6 +786,19 @@
     private int fCount;
     private int requestedWorkDownloads;
     private string debugProgress;
+
+    public Action<float> OnWorksDownloadProgress;
+
+    public float WorksDownloadProgress
+    {
+        get
+        {
+            if (requestedWorkDownloads <= 0)
+                return 1f;
+            int done = requestedWorkDownloads - Mathf.Max(m_pendingWorkDownloads, 0);
+            return Mathf.Clamp01((float)done / requestedWorkDownloads);
+        }
+    }
 
     private void DownloadCloudToLocal()
     {
@@ -956,6 +969,9 @@
 
             m_pendingWorkDownloads--;
 
+            if (OnWorksDownloadProgress != null)
+                OnWorksDownloadProgress(WorksDownloadProgress);
+
             if (m_pendingWorkDownloads <= 0)
             {
 
